The chest-sign tests leave several behaviours unchecked. The line limit is only tried with five kinds, so nobody knows whether exactly three kinds fit without an "Other" line, or whether a fourth kind folds in properly. The far chest is shown to get no sign, but never shown to get one once a player comes near, so the test cannot tell "too far" apart from "never labelled". Nothing checks that later passes rewrite the same sign instead of replacing it. Cover these cases so regressions in the limit, the proximity rule and sign reuse are caught.

The file drives the host with text commands and then reads sign ZDOs, found through `Signs` and `SignOf`. There are two tests today. The first labels a single chest, checks the sign's placement, ownership and flags, and then checks that the lines re-sort when Wood overtakes Coal. The second puts five kinds into one chest to exercise the `Other` sum. It also checks an empty chest and a far chest, destroys a sign and a chest, and finally unloads the plug-in. That covers a lot, but each rule is tried at only one point.

The line limit is the clearest gap. One comment on it says "Five kinds with MaxEntries 3: two named lines, then the rest summed." With five kinds the expected text is "Coal 10<br>Copperore 4<br>Other 6", which is two named lines and then the sum of 3 + 2 + 1. That single case cannot tell a correct rule from an off-by-one. A plug-in that always reserves the last line for `Other`, even when exactly three kinds are held, would still pass. So would one that only folds from five kinds upward. The boundary needs its own case.

For the boundary I want one chest with Coal 10, CopperOre 4 and Wood 3, and a second chest with those three plus Stone 2. Under the rule the comment describes, the first should read "Coal 10<br>Copperore 4<br>Wood 3", because three kinds fit on three lines. The second should read "Coal 10<br>Copperore 4<br>Other 5", because the two smallest, 3 + 2, fold together. I also want the crossing in time, not just side by side. After the first pass I put Stone 2 into the three-kind chest and wait one more pass. Its sign should then change to the folded text. This rests on the same roughly two-second update cadence that the existing "wait 2" steps already rely on.

The far chest is the second gap. `Assert.Null(SignOf(Host[4]))` with the comment "no player near" proves only that the chest at 500 500 has no sign. It would also pass if the plug-in ignored that prefab or that region entirely. Inside the same test, after the destroy checks, I have a second player join at 500 500 and wait one pass. The previously bare chest should then carry "Empty", and the count should go from 2 back to 3: chests #2, #3 and #4, with #5 gone. That turns the null check into a real proximity check. The last step still expects every sign to vanish when the plug-in unloads, so the new sign is covered by that as well. I give the joiner a neutral name rather than another person-like one.

The third gap is sign reuse. The first test keeps its `sign` reference across "wait 2" and reads the new text from it, which hints that signs are updated in place. But the question is never asked directly, and the test never runs two passes in a row. If the plug-in destroyed and recreated its sign on each pass, the duplicate guard in `SignOf` would not notice, since there is only ever one sign per chest. Churning ZDOs every two seconds would still be wasteful network traffic. A small dedicated test settles it. One chest holds Coal 10 and I capture its sign. Then I add Coal 5 and wait two passes. The chest should still map to a sign with the same `m_uid`, the captured ZDO should still be valid, and its text should be "Coal 15". `Assert.Single(Signs())` then rules out a stray second sign.

I considered putting these checks into the two existing tests. The first test is about placement and ordering, and a boundary case there would blur its purpose. The second is already long and ordered around destruction. The proximity check fits there naturally, because the far chest and its null assertion already exist, and the plug-in unload at the end gives the new sign a cleanup check for free. The limit and reuse cases read better as separate facts whose names say what they pin down.

Several new assertions read a sign's text by chest, so I add a small `TextOf` helper next to `SignOf`. It goes through `SignOf`, so it keeps the guard that throws when two signs name the same chest. If a sign is missing it fails with a null dereference, which is acceptable in a test. I leave the existing assertions as they are. Rewriting them to use the helper would be churn and would change nothing they check.

Some edge points. The ordering in the new texts follows the descending-count rule the first test already pins, and I choose counts without ties so no tie-break is assumed. The display names stay the ones already seen: "Coal", "Copperore" and "Wood". Stone is only ever folded into `Other`, so I never have to guess how it would be spelled. Chest numbering follows build order, so in the new folding test #2 and #3 are the two chests. In the second test Host[4] stays the far chest, since it was built before the new player joins.

Finally, the header comment lists what the file checks. It should now mention the folding of the rest, the reuse of a sign across passes, and signs appearing when players come near, so that it stays accurate.

@@ -3,7 +3,8 @@
  * (join, build, put, wait) and then reads the world's object data. Generated signs are found by
  * the sign prefab's hash plus a flag the plug-in sets. Each sign is tied to its chest by the
  * chest's id, stored on the sign as a string. The tests check the sign's placement, ownership,
- * text and ordering, and that signs are remade or removed as chests and the plug-in come and go.
+ * text, ordering and folding of the rest, that a sign is kept and rewritten rather than made anew,
+ * and that signs are made, remade or removed as players, chests and the plug-in come and go.
  */
 using System.Linq;
 using SolvaVik.ServerQoL;
@@ -26,6 +27,9 @@
     /// the test.
     /// </summary>
     private static ZDO SignOf(ZDO chest) => Signs().SingleOrDefault(s => s.GetString("RHSQOL_ContainerSign_Chest") == chest.m_uid.ToString());
+
+    /// <summary>The text on the one sign that labels the chest.</summary>
+    private static string TextOf(ZDO chest) => SignOf(chest).GetString(ZDOVars.s_text);
 
     [Fact]
     public void LabelsANearbyChestAndFollowsItsContents()
@@ -50,6 +54,22 @@
         // first.
         Run("put #2 Wood 12", "wait 2");
         Assert.Equal(White + "Wood 15<br>Coal 10", sign.GetString(ZDOVars.s_text));
+        Assert.Single(Signs());
+    }
+
+    [Fact]
+    public void KeepsOneSignPerChestAcrossPasses()
+    {
+        Start();
+        Run("join 1 Ann 0 0", "build piece_chest_wood 3 0", "put #2 Coal 10", "wait 8.5");
+        ZDO sign = SignOf(Host[2]);
+        Assert.NotNull(sign);
+
+        // Later passes rewrite the same sign instead of destroying it and making a new one.
+        Run("put #2 Coal 5", "wait 2", "wait 2");
+        Assert.Equal(sign.m_uid, SignOf(Host[2]).m_uid);
+        Assert.True(sign.IsValid());
+        Assert.Equal(White + "Coal 15", sign.GetString(ZDOVars.s_text));
         Assert.Single(Signs());
     }
 
@@ -79,9 +99,34 @@
         Assert.False(blackmetalSign.IsValid());
         Assert.Equal(2, Signs().Length);
 
+        // A player coming near the far chest gives it a sign too.
+        Run("join 2 Guest 500 500", "wait 2");
+        Assert.Equal(White + "Empty", TextOf(Host[4]));
+        Assert.Equal(3, Signs().Length);
+
         // Unloading the plug-in removes every generated sign.
         UnityEngine.Object.Destroy(Plugin.Instance.gameObject);
         // No frame runs in between, so the signs go during the destroy call itself.
         Assert.Empty(Signs());
     }
+
+    [Fact]
+    public void FoldsTheRestOnlyWhenMoreKindsThanFitAreHeld()
+    {
+        // MaxEntries is 3: three kinds fit on three named lines, while a fourth folds the two
+        // smallest into Other.
+        Start();
+        Run("join 1 Ann 0 0", "build piece_chest_wood 3 0", "build piece_chest_wood 6 0",
+            "put #2 Coal 10", "put #2 CopperOre 4", "put #2 Wood 3",
+            "put #3 Coal 10", "put #3 CopperOre 4", "put #3 Wood 3", "put #3 Stone 2", "wait 8.5");
+
+        Assert.Equal(White + "Coal 10<br>Copperore 4<br>Wood 3", TextOf(Host[2]));
+        Assert.Equal(White + "Coal 10<br>Copperore 4<br>Other 5", TextOf(Host[3]));
+        Assert.Equal(2, Signs().Length);
+
+        // A fourth kind put into the first chest crosses the limit, so Wood 3 and Stone 2 fold.
+        Run("put #2 Stone 2", "wait 2");
+        Assert.Equal(White + "Coal 10<br>Copperore 4<br>Other 5", TextOf(Host[2]));
+        Assert.Equal(2, Signs().Length);
+    }
 }
